In the first step of the player's walk, the charge and the flank hits are written out once per hex direction. The charge is a six-case switch whose cases differ only in the offset. The flank hits are six near-identical blocks that differ only in which two neighbours they test.

Because of this copying, one branch has drifted. On a SouthWest step, the first flank hit is followed by a fixed 0.25 s pause, while every other hit waits until the hero's tween has finished.

I want each rule written once, and every flank hit to wait the same way. Everything else should stay as it is today: which cells are checked, in what order, the messages, the sounds and the counting.

Today the first step of a player walk (counter equal to 1) can trigger two things after the move tween finishes. First, if the charge upgrade is owned, a charge: the direction code from GetDirectionOfTheMovementBetweenTwoPoins selects an offset in a switch, and the cell one past the new cell along that offset is checked for a spawned enemy. Second, the flank hits: the code tests which of six offsets leads from the old cell's myFlatHexPoint to the new cell's myFlatHexPoint, and then checks two fixed neighbours of the old cell for spawned enemies.

Every one of those branches is the same sequence of HasEnemyInPointAndSpawned, ReturnEnemyNPCinPoint, SideAttack, a counter increment for the flanks, and a wait. The only thing that varies is a FlatHexPoint offset.

The duplication is not just untidy. It has already let one branch diverge. In the flank block for a SouthWest step, the first hit on the NorthWest neighbour is followed by WaitForSeconds(0.25f). The second hit in that same block, and every hit in the other five blocks, uses WaitUntil on LeanTween.isTweening(gameObject).

So on a SouthWest step with enemies on both flanks, the second SideAttack starts after a fixed quarter second. It does not wait for whatever the first one tweened to finish. Every other direction serialises the two hits on the tween. Nothing in the surrounding comments suggests the SouthWest case is meant to be special. The comment above the block says the hits happen "one after the other", which the tween wait is what guarantees.

The shape of the fix is a lookup table for each rule. For the charge, a static readonly FlatHexPoint array is indexed by the direction code. The existing comment already spells out the mapping: 0 North, 1 NorthEast, 2 SouthEast, 3 South, 4 SouthWest, 5 NorthWest, and the switch cases match it one for one.

For the flanks, a table of rows stores the step offset in the first slot and the two flank offsets after it, in the order the current blocks test them:
- North hits NorthWest then NorthEast.
- South hits SouthWest then SouthEast.
- NorthWest hits North then SouthWest.
- SouthWest hits NorthWest then South.
- NorthEast hits North then SouthEast.
- SouthEast hits South then NorthEast.

The rows keep the same order as the blocks, North, South, NorthWest, SouthWest, NorthEast, SouthEast. That does not matter for the result, because the six offsets are distinct and at most one can lead to the new cell. I keep it anyway so the table reads like the code it replaces.

I considered folding the charge and flank logic into helper coroutines and calling them with yield return StartCoroutine. The flank logic has to feed numberOfConsecutiveAttack back to the tutorial check that follows, though, and a coroutine has no clean way to return a count. Keeping the loops inline is simpler: the local counter stays where it is, and the waits still happen inside MoveCharacter's own iterator, exactly as now.

I also considered a switch that maps the code to an offset and then a single shared body. That still needs six cases, so the array is the smaller and more obvious form.

The switch today silently does nothing for a direction code outside 0 to 5. That can plausibly happen for a non-adjacent step, since the helper is defined elsewhere and probably returns some sentinel in that case. To keep that behaviour, the array lookup is guarded: only a code at least 0 and below the array's length is used, and anything else charges nothing, instead of throwing an index exception.

The switch's case labels are integer literals, so the code is an integral value. Comparing it against 0 and the array length, and indexing with it, both compile.

The flank loop reads the old cell's and new cell's myFlatHexPoint once, into locals. The existing blocks call GetComponent repeatedly on the same two cells, and nothing in between changes those points, so the values are identical.

I deliberately keep comparing against the new cell's myFlatHexPoint rather than point. That is what the present lines compare, and I do not want to rely on the two being equal.

Inside a matched row, both flank cells are checked in order. HasEnemyInPointAndSpawned is still evaluated freshly before the second hit, so an enemy removed by the first hit is not hit twice. That matches the current sequential if statements.

Every flank hit now ends with the WaitUntil on the tween. That is the one intended difference in behaviour.

Two examples make the difference concrete. Take a first step North from a start S with spawned enemies on S plus NorthWest and S plus NorthEast. Today the North block hits NorthWest, waits for the tween, hits NorthEast, waits again, and numberOfConsecutiveAttack ends at 2. The table row for North produces the same two hits in the same order with the same waits, and the counter again ends at 2.

Now take a first step SouthWest with enemies on S plus NorthWest and S plus South. Today the NorthWest hit is followed by a fixed 0.25 s wait, and then the South hit. With the table, the NorthWest hit is followed by waiting until no tween runs on the hero, then the South hit. The counter is 2 in both cases, so the double-attack tutorial goal is unaffected; only the pacing of the second hit changes.

For the charge, a first step with code 3 from start S to S plus South looks at S plus South plus South, both today via case 3 and with the table via the fourth entry. The 0.05 s pause, the localised chargeString message, ChargeAudio and SideAttack all stay. So does the trailing tween wait.

Nothing outside these two regions needs to change. The comments that describe the switch and the per-direction blocks are rewritten to describe the tables. The comment that promises hits "one after the other" becomes literally true for all directions.

The tables are private static fields on the partial Character class, so the names must not collide with members in the other partial files. I pick ChargeStepOffsets and FlankStepOffsets, which are specific enough for that. Callers keep using MoveCharacter only through StartCoroutine and IsMoveToTheLeft directly, and neither signature changes.

A test should check a few things:
- For each of the six adjacent first steps, the flank cells checked and the order of the hits match the list above.
- A SouthWest double flank waits for the tween between hits.
- The charge target is point plus the table offset for codes 0 through 5.
- A code outside that range starts no charge and throws no exception.

@@ -19,6 +19,34 @@
 using UnityEngine.UI;
 
 public partial class Character : MonoBehaviour {
+
+    /// <summary>
+    /// Charge offsets indexed by the direction code of the first step: 0 North, 1 NorthEast,
+    /// 2 SouthEast, 3 South, 4 SouthWest, 5 NorthWest. A charge looks one cell past the new cell
+    /// along the offset.
+    /// </summary>
+    private static readonly FlatHexPoint[] ChargeStepOffsets = {
+        FlatHexPoint.North,
+        FlatHexPoint.NorthEast,
+        FlatHexPoint.SouthEast,
+        FlatHexPoint.South,
+        FlatHexPoint.SouthWest,
+        FlatHexPoint.NorthWest
+    };
+
+    /// <summary>
+    /// First-step flanks. Slot 0 of each row is the step offset from the start; slots 1 and 2 are
+    /// the offsets, from the start, of the two cells that neighbour both the start and the new
+    /// cell, in the order they are hit.
+    /// </summary>
+    private static readonly FlatHexPoint[][] FlankStepOffsets = {
+        new[] { FlatHexPoint.North,     FlatHexPoint.NorthWest, FlatHexPoint.NorthEast },
+        new[] { FlatHexPoint.South,     FlatHexPoint.SouthWest, FlatHexPoint.SouthEast },
+        new[] { FlatHexPoint.NorthWest, FlatHexPoint.North,     FlatHexPoint.SouthWest },
+        new[] { FlatHexPoint.SouthWest, FlatHexPoint.NorthWest, FlatHexPoint.South },
+        new[] { FlatHexPoint.NorthEast, FlatHexPoint.North,     FlatHexPoint.SouthEast },
+        new[] { FlatHexPoint.SouthEast, FlatHexPoint.South,     FlatHexPoint.NorthEast }
+    };
     
     /// <summary>
     /// The counter skips the path's first point, so the path is expected to start at the
@@ -82,228 +110,58 @@
                     // attacks it.
                     if (gameManager.HasChargeAttack() && counter == 1) {
                         // The direction code is taken from the old cell's myFlatHexPoint to the
-                        // new point. The switch pairs the codes with offsets: 0 North, 1
-                        // NorthEast, 2 SouthEast, 3 South, 4 SouthWest, 5 NorthWest.
+                        // new point and indexes ChargeStepOffsets: 0 North, 1 NorthEast, 2
+                        // SouthEast, 3 South, 4 SouthWest, 5 NorthWest. Any other code charges
+                        // nothing.
                         var directionOfMovement = GetDirectionOfTheMovementBetweenTwoPoins(oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint, point);
 
-                        switch (directionOfMovement) {
-                            case 0:
-                                // Every case follows the same pattern. A spawned enemy on the cell
-                                // ahead gets a SideAttack after a 0.05 s pause, with the message
-                                // and the charge sound, and the coroutine waits until no tween
-                                // runs on this object.
-                                if (gameGenerator.HasEnemyInPointAndSpawned(point + FlatHexPoint.North)) {
-                                    var targetEnemy = gameGenerator.ReturnEnemyNPCinPoint(point + FlatHexPoint.North);
-
-                                    yield return new WaitForSeconds(0.05f);
-
-                                    gameManager.SetPlayerMessage(chargeString);
-                                    gameManager.ChargeAudio().Play();
-                                    SideAttack(targetEnemy);
-
-                                    yield return new WaitUntil(() => !LeanTween.isTweening(gameObject));
-                                }
-
-                                break;
-                            case 1:
-                                if (gameGenerator.HasEnemyInPointAndSpawned(point + FlatHexPoint.NorthEast)) {
-                                    var targetEnemy = gameGenerator.ReturnEnemyNPCinPoint(point + FlatHexPoint.NorthEast);
-
-                                    yield return new WaitForSeconds(0.05f);
-
-                                    gameManager.SetPlayerMessage(chargeString);
-                                    gameManager.ChargeAudio().Play();
-                                    SideAttack(targetEnemy);
-
-                                    yield return new WaitUntil(() => !LeanTween.isTweening(gameObject));
-                                }
-
-                                break;
-                            case 2:
-                                if (gameGenerator.HasEnemyInPointAndSpawned(point + FlatHexPoint.SouthEast)) {
-                                    var targetEnemy = gameGenerator.ReturnEnemyNPCinPoint(point + FlatHexPoint.SouthEast);
-
-                                    yield return new WaitForSeconds(0.05f);
-
-                                    gameManager.SetPlayerMessage(chargeString);
-                                    gameManager.ChargeAudio().Play();
-                                    SideAttack(targetEnemy);
-
-                                    yield return new WaitUntil(() => !LeanTween.isTweening(gameObject));
-                                }
-
-                                break;
-                            case 3:
-                                if (gameGenerator.HasEnemyInPointAndSpawned(point + FlatHexPoint.South)) {
-                                    var targetEnemy = gameGenerator.ReturnEnemyNPCinPoint(point + FlatHexPoint.South);
-
-                                    yield return new WaitForSeconds(0.05f);
-
-                                    gameManager.SetPlayerMessage(chargeString);
-                                    gameManager.ChargeAudio().Play();
-                                    SideAttack(targetEnemy);
-
-                                    yield return new WaitUntil(() => !LeanTween.isTweening(gameObject));
-                                }
-
-                                break;
-                            case 4:
-                                if (gameGenerator.HasEnemyInPointAndSpawned(point + FlatHexPoint.SouthWest)) {
-                                    var targetEnemy = gameGenerator.ReturnEnemyNPCinPoint(point + FlatHexPoint.SouthWest);
-
-                                    yield return new WaitForSeconds(0.05f);
-
-                                    gameManager.SetPlayerMessage(chargeString);
-                                    gameManager.ChargeAudio().Play();
-                                    SideAttack(targetEnemy);
-
-                                    yield return new WaitUntil(() => !LeanTween.isTweening(gameObject));
-                                }
-
-                                break;
-                            case 5:
-                                if (gameGenerator.HasEnemyInPointAndSpawned(point + FlatHexPoint.NorthWest)) {
-                                    var targetEnemy = gameGenerator.ReturnEnemyNPCinPoint(point + FlatHexPoint.NorthWest);
-
-                                    yield return new WaitForSeconds(0.05f);
-                                    
-                                    gameManager.SetPlayerMessage(chargeString);
-                                    gameManager.ChargeAudio().Play();
-                                    SideAttack(targetEnemy);
-
-                                    yield return new WaitUntil(() => !LeanTween.isTweening(gameObject));
-                                }
-
-                                break;
-                        }
-                    }
-
-                    // Flank hits on the first step. The code checks the two cells that neighbour
-                    // both the start and the new cell, one after the other, and hits any spawned
-                    // enemy there, for up to two hits. Example: on a step North it checks the
-                    // start's NorthWest and NorthEast cells. Only one of the six direction tests
-                    // can match, and a step to a non-adjacent cell matches none.
+                        if (directionOfMovement >= 0 && directionOfMovement < ChargeStepOffsets.Length) {
+                            var chargePoint = point + ChargeStepOffsets[directionOfMovement];
+
+                            // A spawned enemy on the cell ahead gets a SideAttack after a 0.05 s
+                            // pause, with the message and the charge sound, and the coroutine
+                            // waits until no tween runs on this object.
+                            if (gameGenerator.HasEnemyInPointAndSpawned(chargePoint)) {
+                                var targetEnemy = gameGenerator.ReturnEnemyNPCinPoint(chargePoint);
+
+                                yield return new WaitForSeconds(0.05f);
+
+                                gameManager.SetPlayerMessage(chargeString);
+                                gameManager.ChargeAudio().Play();
+                                SideAttack(targetEnemy);
+
+                                yield return new WaitUntil(() => !LeanTween.isTweening(gameObject));
+                            }
+                        }
+                    }
+
+                    // Flank hits on the first step. The FlankStepOffsets row whose step offset
+                    // leads from the start to the new cell names the two cells that neighbour
+                    // both, and any spawned enemy there is hit, one after the other, for up to two
+                    // hits. Example: on a step North it checks the start's NorthWest and NorthEast
+                    // cells. Only one row can match, and a step to a non-adjacent cell matches
+                    // none. Every hit waits until no tween runs on this object.
                     if (counter == 1) {
                         // Counts this step's flank hits, which feed the double-attack tutorial
                         // goal below.
                         var numberOfConsecutiveAttack = 0;
-                        if ((oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.North).Equals(cell.GetComponent<WalkableNodeCell>().myFlatHexPoint)) {
-                            if (gameGenerator.HasEnemyInPointAndSpawned(oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.NorthWest)) {
-                                var targetEnemy = gameGenerator.ReturnEnemyNPCinPoint(oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.NorthWest);
-
-                                SideAttack(targetEnemy);
-                                numberOfConsecutiveAttack++;
-
-                                yield return new WaitUntil(() => !LeanTween.isTweening(gameObject));
-                            }
-
-                            if (gameGenerator.HasEnemyInPointAndSpawned(oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.NorthEast)) {
-                                var targetEnemy = gameGenerator.ReturnEnemyNPCinPoint(oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.NorthEast);
-
-                                SideAttack(targetEnemy);
-                                numberOfConsecutiveAttack++;
-
-                                yield return new WaitUntil(() => !LeanTween.isTweening(gameObject));
-                            }
-                        }
-
-                        if ((oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.South).Equals(cell.GetComponent<WalkableNodeCell>().myFlatHexPoint)) {
-                            if (gameGenerator.HasEnemyInPointAndSpawned(oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.SouthWest)) {
-                                var targetEnemy = gameGenerator.ReturnEnemyNPCinPoint(oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.SouthWest);
-
-                                SideAttack(targetEnemy);
-                                numberOfConsecutiveAttack++;
-
-                                yield return new WaitUntil(() => !LeanTween.isTweening(gameObject));
-                            }
-
-                            if (gameGenerator.HasEnemyInPointAndSpawned(oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.SouthEast)) {
-                                var targetEnemy = gameGenerator.ReturnEnemyNPCinPoint(oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.SouthEast);
-
-                                SideAttack(targetEnemy);
-                                numberOfConsecutiveAttack++;
-
-                                yield return new WaitUntil(() => !LeanTween.isTweening(gameObject));
-                            }
-                        }
-
-                        if ((oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.NorthWest).Equals(cell.GetComponent<WalkableNodeCell>().myFlatHexPoint)) {
-                            if (gameGenerator.HasEnemyInPointAndSpawned(oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.North)) {
-                                var targetEnemy = gameGenerator.ReturnEnemyNPCinPoint(oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.North);
-
-                                SideAttack(targetEnemy);
-                                numberOfConsecutiveAttack++;
-
-                                yield return new WaitUntil(() => !LeanTween.isTweening(gameObject));
-                            }
-
-                            if (gameGenerator.HasEnemyInPointAndSpawned(oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.SouthWest)) {
-                                var targetEnemy = gameGenerator.ReturnEnemyNPCinPoint(oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.SouthWest);
-
-                                SideAttack(targetEnemy);
-                                numberOfConsecutiveAttack++;
-
-                                yield return new WaitUntil(() => !LeanTween.isTweening(gameObject));
-                            }
-                        }
-
-                        if ((oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.SouthWest).Equals(cell.GetComponent<WalkableNodeCell>().myFlatHexPoint)) {
-                            if (gameGenerator.HasEnemyInPointAndSpawned(oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.NorthWest)) {
-                                var targetEnemy = gameGenerator.ReturnEnemyNPCinPoint(oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.NorthWest);
-
-                                SideAttack(targetEnemy);
-                                numberOfConsecutiveAttack++;
-
-                                yield return new WaitForSeconds(0.25f);
-                            }
-
-                            if (gameGenerator.HasEnemyInPointAndSpawned(oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.South)) {
-                                var targetEnemy = gameGenerator.ReturnEnemyNPCinPoint(oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.South);
-
-                                SideAttack(targetEnemy);
-                                numberOfConsecutiveAttack++;
-
-                                yield return new WaitUntil(() => !LeanTween.isTweening(gameObject));
-                            }
-                        }
-
-                        if ((oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.NorthEast).Equals(cell.GetComponent<WalkableNodeCell>().myFlatHexPoint)) {
-                            if (gameGenerator.HasEnemyInPointAndSpawned(oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.North)) {
-                                var targetEnemy = gameGenerator.ReturnEnemyNPCinPoint(oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.North);
-
-                                SideAttack(targetEnemy);
-                                numberOfConsecutiveAttack++;
-
-                                yield return new WaitUntil(() => !LeanTween.isTweening(gameObject));
-                            }
-
-                            if (gameGenerator.HasEnemyInPointAndSpawned(oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.SouthEast)) {
-                                var targetEnemy = gameGenerator.ReturnEnemyNPCinPoint(oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.SouthEast);
-
-                                SideAttack(targetEnemy);
-                                numberOfConsecutiveAttack++;
-
-                                yield return new WaitUntil(() => !LeanTween.isTweening(gameObject));
-                            }
-                        }
-
-                        if ((oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.SouthEast).Equals(cell.GetComponent<WalkableNodeCell>().myFlatHexPoint)) {
-                            if (gameGenerator.HasEnemyInPointAndSpawned(oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.South)) {
-                                var targetEnemy = gameGenerator.ReturnEnemyNPCinPoint(oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.South);
-
-                                SideAttack(targetEnemy);
-                                numberOfConsecutiveAttack++;
-
-                                yield return new WaitUntil(() => !LeanTween.isTweening(gameObject));
-                            }
-
-                            if (gameGenerator.HasEnemyInPointAndSpawned(oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.NorthEast)) {
-                                var targetEnemy = gameGenerator.ReturnEnemyNPCinPoint(oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint + FlatHexPoint.NorthEast);
-
-                                SideAttack(targetEnemy);
-                                numberOfConsecutiveAttack++;
-
-                                yield return new WaitUntil(() => !LeanTween.isTweening(gameObject));
+                        var startPoint   = oldCell.GetComponent<WalkableNodeCell>().myFlatHexPoint;
+                        var landingPoint = cell.GetComponent<WalkableNodeCell>().myFlatHexPoint;
+
+                        foreach (var flankRow in FlankStepOffsets) {
+                            if (!(startPoint + flankRow[0]).Equals(landingPoint)) continue;
+
+                            for (var i = 1; i < flankRow.Length; i++) {
+                                var flankPoint = startPoint + flankRow[i];
+
+                                if (gameGenerator.HasEnemyInPointAndSpawned(flankPoint)) {
+                                    var targetEnemy = gameGenerator.ReturnEnemyNPCinPoint(flankPoint);
+
+                                    SideAttack(targetEnemy);
+                                    numberOfConsecutiveAttack++;
+
+                                    yield return new WaitUntil(() => !LeanTween.isTweening(gameObject));
+                                }
                             }
                         }
 
